The adapter selection view assumes an adapter is always selected. If no adapter in the shared list is flagged as selected, or the list is empty, the combo box starts with no selection. Opening the view then fails while filling the address and subnet labels, and the user gets an error dialog. The confirm button still tries to search with no adapter, and clearing the selection would write an empty adapter into the shared config. The view should open quietly with blank labels when no adapter is selected. It should only search, and only update the config, once the user picks an adapter. The confirm button should stay disabled until then.

The constructor builds the view model with `SelectedNetworkAdapter` set to the first adapter whose `IsSelected` is true, or null when none is. Its own comment says so. That null flows into the combo box. `OnLoaded` casts `adapterComboBox.SelectedItem` to `NetworkAdapter` and immediately calls `Ipv4Address()` and `Subnet()` on it. With a null selection, the first of those calls throws, most likely a `NullReferenceException`. The catch block logs it and shows an error dialog with the fallback text, and `StartStationSearch` is never reached. So a machine where no adapter is pre-flagged gets an error dialog every time the view opens. Opening the view from the network search button is the normal entry point.

`OnAdapterSelectionChanged` has the same weakness once the view is loaded. If the selection goes to null, for example because the bound adapter collection is emptied, it first restarts the search. It then calls `SetTargetNetworkAdapter(null)` on the shared config, and only after that dereferences the null adapter and fails. The config is left pointing at nothing, and a search has been started without an adapter. `OnConfirmButtonClick` calls `StartStationSearch` unconditionally, so it can also search when nothing is selected.

Take an example: two adapters, neither flagged. Today the view opens and the labels stay blank. An error dialog appears and no search runs. After the change, the labels are blank, the confirm button is disabled, no dialog appears and no search runs. When the user then picks the second adapter, `IsLoaded` is true. The search starts, the config receives that adapter, the labels show its address and subnet, and the button becomes enabled. With the first adapter flagged, both versions behave the same: labels filled, search started on load.

I want one small private helper that shows a given adapter's details. It sets `friendlyNameText` and `descriptionText` from `Ipv4Address()` and `Subnet()` as today, or blanks both with `string.Empty` when the adapter is null. It also sets `confirmButton.IsEnabled` to whether an adapter is present. Two of the three handlers already duplicate the label assignments, so gathering them in one place keeps the null handling from being repeated. It also means the button state always follows whatever the labels show.

I considered falling back to the first adapter in the list when none is flagged. That silently picks an adapter the user never chose, and it would still leave the config untouched, so the view and config would disagree. Keeping the selection empty and waiting for the user is more honest. It also changes nothing for the common case where an adapter is flagged.

In `OnLoaded` the cast stays as it is. The view now calls the helper, and if the adapter is null it returns before starting the search. The return sits inside the try, so the `finally` still logs the exit message. In `OnAdapterSelectionChanged` I move the cast ahead of `StartStationSearch`. On null, the handler blanks the labels through the helper and returns, without touching the config. For a real adapter the order stays the same: search first, then `SetTargetNetworkAdapter`, then the labels, which keeps the existing comment about that ordering true. The only other shift is that an item of the wrong type would now fail before the search starts rather than after, and the combo box only holds adapters. In `OnConfirmButtonClick` I return early when `SelectedItem` is null. The button is normally disabled then, but the check costs nothing and guards against anything that re-enables it.

A search already running for a previous adapter is not stopped when the selection is cleared. There is probably no stop operation on `StationSearchWindow`; that still has to be checked, and I leave it alone. The comment in `OnLoaded` gains a sentence describing the null case, and the one in `OnAdapterSelectionChanged` explains why null is not written to the config.

A test should open the view with an adapter list where nothing is flagged. It should assert that no error dialog appears, both labels are empty, the confirm button is disabled and no search has started. It should then select an adapter and assert that the config's target is that adapter, the labels show its address and subnet, and the button is enabled. A second case should clear the selection after loading and assert that the config still holds the previous adapter.

@@ -52,11 +52,15 @@
             try
             {
                 // Localizes first, then fills the address and subnet labels from whatever adapter
-                // the combo box holds once bindings have run.
+                // the combo box holds once bindings have run. When no adapter is selected the
+                // labels are blanked and no search starts until the user picks one.
                 LocalizationResources.LocalizeVisualTree(this);
                 var selectedNetworkAdapter = (NetworkAdapter)adapterComboBox.SelectedItem;
-                this.friendlyNameText.Text = selectedNetworkAdapter.Ipv4Address();
-                this.descriptionText.Text = selectedNetworkAdapter.Subnet();
+                this.ShowAdapterDetails(selectedNetworkAdapter);
+                if (selectedNetworkAdapter == null)
+                {
+                    return;
+                }
                 this.stationSearchWindow.StartStationSearch();
             }
             catch (Exception ex)
@@ -83,13 +87,19 @@
                 if (this.IsLoaded)
                 {
                     Logger.LogDebug(StringDecoder.GetString(1701362464));
+                    var selectedNetworkAdapter = (NetworkAdapter)adapterComboBox.SelectedItem;
+                    if (selectedNetworkAdapter == null)
+                    {
+                        // The selection was cleared (for example the adapter list emptied). Keep the
+                        // adapter already in the config rather than writing null, and do not search.
+                        this.ShowAdapterDetails(null);
+                        return;
+                    }
                     this.stationSearchWindow.StartStationSearch();
-                    var selectedNetworkAdapter = (NetworkAdapter)adapterComboBox.SelectedItem;
                     // The search is restarted before the new adapter is written to the config
                     // object that NetworkAdapterContext.GetConfig returns.
                     NetworkAdapterContext.GetConfig().SetTargetNetworkAdapter(selectedNetworkAdapter);
-                    this.friendlyNameText.Text = selectedNetworkAdapter.Ipv4Address();
-                    this.descriptionText.Text = selectedNetworkAdapter.Subnet();
+                    this.ShowAdapterDetails(selectedNetworkAdapter);
                 }
             }
             catch (Exception ex)
@@ -112,6 +122,12 @@
             try
             {
                 // Only restarts the search; the selected adapter and config are left as they are.
+                // Without a selected adapter there is nothing to search against, so the click is
+                // ignored (the button is normally disabled in that state).
+                if (adapterComboBox.SelectedItem == null)
+                {
+                    return;
+                }
                 stationSearchWindow.StartStationSearch();
             }
             catch (Exception ex)
@@ -127,5 +143,22 @@
                 Logger.LogDebug(StringDecoder.GetString(1701356213));
             }
         }
+
+        /// <summary>
+        /// Shows the address and subnet of the given adapter, or blanks both labels when it is null.
+        /// The confirm button is enabled only while an adapter is shown.
+        /// </summary>
+        private void ShowAdapterDetails(NetworkAdapter networkAdapter)
+        {
+            this.confirmButton.IsEnabled = networkAdapter != null;
+            if (networkAdapter == null)
+            {
+                this.friendlyNameText.Text = string.Empty;
+                this.descriptionText.Text = string.Empty;
+                return;
+            }
+            this.friendlyNameText.Text = networkAdapter.Ipv4Address();
+            this.descriptionText.Text = networkAdapter.Subnet();
+        }
     }
 }
